Whether a change ends with the header 34 packet (payload 1) or the empty header 33 packet depends on a fixed rule. The rule is "more than three boards with mixer changes". Installations that want the muted switch-over sooner, later or never cannot get it without a code change. Callers should be able to set this threshold through the existing custom-settings entry point under the key "MixerChangeThreshold". They should also be able to restore the default. Values that cannot be meaningful for 15 boards should be refused with a clear error instead of being accepted silently.

When `ChangeState` runs, `RefreshBoardWithChangedConfig` takes two snapshots of `_boards`. One holds the boards whose `SettingsChanged` flag is set, the other the boards whose `MixerSettingsChanged` flag is set. It sends the first set through `SendSettingsToBoards`. The second argument of that call decides how the batch ends. `true` appends a single header 34 packet carrying payload 1, and `false` appends an empty header 33 packet. The choice is made by `devicesCountToRefreshMixer > 3`. The literal 3 is the only thing that decides whether the hardware gets the "change with mute" ending.

That literal is a policy decision built into the code. It is the number of boards whose mixers may change before the switch-over should happen muted. It is the only tunable in the sending path, and the class already has a hook for tunables: `SetCustomSetting(string keyName, object value)`, which today recognises only "Deemp". The natural home for a configurable threshold is therefore a second key on that same method. It needs no new constructor parameter and no change to `IDeviceSettings`. The one construction site, `new DeviceSettingsV1(_engine)`, keeps compiling and keeps today's behaviour.

I keep the old value as a named constant, `DefaultMixerChangeThreshold = 3`, next to `NumberOfBoards`. I add a mutable field `_mixerChangeThreshold` initialised from it, next to `_boards`. The comparison in `RefreshBoardWithChangedConfig` becomes `devicesCountToRefreshMixer > _mixerChangeThreshold`. With no custom setting applied, the result is the same as today's literal for every possible count, so nothing a caller sees changes unless the key is used.

The comparison stays strictly greater-than. Switching to greater-or-equal would quietly shift the meaning of the default. The existing comment gives 4 boards → 34 and 3 boards → 33, and I keep that example, now stated as the default case. Its wording also needs mending: it says "More than three boards", which stops being accurate once the number can change. The new comment names the field and says the default is 3 unless changed through `SetCustomSetting`.

Next, the range. The mixer count comes from filtering `_boards`, which the constructor fills with exactly `NumberOfBoards` entries. So `devicesCountToRefreshMixer` lies between 0 and 15. A threshold of 0 means "any board with mixer changes triggers header 34". A threshold of 15 means header 34 is never chosen, because the count can never exceed 15. Negative values and values above 15 are meaningless. A negative value would select header 34 even when no board has mixer changes and would probably hide a caller mistake, and 16 or more would behave like 15. I accept 0 to `NumberOfBoards` inclusive and throw a `BackendException` for anything else. That is the same exception type `AssertDeviceIdValid` and `HashsetToMask` use for out-of-range input. The message names the offending value and the allowed range.

Refusing out-of-range values is different from how `SetCustomSetting` treats unknown keys or wrong types. Those are ignored without error, and I keep that. A call with key "MixerChangeThreshold" and a string or a `DeemphasisType` value still falls through silently, just like "Deemp" with a non-`DeemphasisType` value today. That keeps the method's contract uniform for type mismatches. Only a correctly typed int that is out of range counts as a real error, because there the caller clearly meant this setting and got the number wrong.

Restoring the default should not require the caller to know the number 3. I treat a `null` value under the same key as "reset to default". `value is int` is false for null, so this needs its own branch. That branch must not catch a null sent under "Deemp", which today is ignored and must stay ignored. So the null check is tied to the "MixerChangeThreshold" key only. The comment at the top of `SetCustomSetting` currently says only Deemp is acted on. It has to list both keys, mention the null reset, and still say that other keys and value types are ignored.

I put the validation and assignment into a private `SetMixerChangeThreshold(int)` next to `SetDeemphasis`, following the pattern of one small private setter per key. The reset branch calls the same method with `DefaultMixerChangeThreshold`, so there is one place that assigns the field and logs. The log line uses `_log.InfoFormat`. A configuration change is worth seeing at the same level as the "changing settings" message that `ApplySettingsToBoards` writes with `_log.Info`.

One deliberate difference from `SetDeemphasis`: that method calls `RefreshSettings()` right away, because deemphasis is board state and has to reach the hardware. The threshold is not board state. It only affects how the next batch of flagged boards ends. Sending anything when it changes would push all 15 boards and an extra header 33 packet for no reason. So the new value simply takes effect on the next `ChangeState`. The comment on the setter says so, to avoid suggesting the two setters behave alike.

A concrete case under the default: a `ChangeState` call rewrites devices on four boards, and all four end up with both flags set. `boardsToRefreshSettings.Count` is 4 and `devicesCountToRefreshMixer` is 4. Since 4 > 3, we send four header 32 packets followed by header 34 with payload 1. That is exactly what happens today. After `SetCustomSetting("MixerChangeThreshold", 5)`, the same call gives 4 > 5, which is false. It sends the four header 32 packets followed by the empty header 33 packet.

A second case: the threshold is set to 0 and a change touches a single board with mixer changes. Today that gives 1 > 3, so header 33. With the new setting it gives 1 > 0, so header 34. When no board has `SettingsChanged`, the early `return true` still fires before the comparison, so no packets are sent whatever the threshold is. Calling `SetCustomSetting("MixerChangeThreshold", 16)` or `-1` throws `BackendException` and leaves the field as it was. Calling it with `null` puts the field back to 3.

`RefreshSettings` always calls `SendSettingsToBoards(_boards, false)`, so it never uses the threshold. The full resend keeps ending with header 33 whatever is configured. That is consistent with today: the 34 ending belongs to incremental changes only, and I leave that path alone.

Tests should cover four things. First, the default still produces header 34 at four mixer-changed boards and header 33 at three. A recording `Engine` or a subclass overriding `ReconfigureBoard` can probably observe the packets. Second, a threshold of 0 yields header 34 for a single changed board, and a threshold of 15 never yields it even when all 15 boards change. Third, -1 and 16 throw without altering later behaviour, and a null reset restores the 4-versus-3 boundary. Fourth, a non-int value under the new key and a null under "Deemp" are both ignored silently.

@@ -19,6 +19,11 @@
     public class DeviceSettingsV1 : IDeviceSettings
     {
         private const int NumberOfBoards = 15;
+        /// <summary>
+        /// Default number of boards with mixer changes that a change may touch and still end with
+        /// the empty header 33 packet; one more board selects the header 34 ending instead.
+        /// </summary>
+        private const int DefaultMixerChangeThreshold = 3;
         private static readonly ILog _log = LogManager.GetLogger(typeof(DeviceSettingsV1));
         private readonly Engine _engine;
         /// <summary>
@@ -26,6 +31,11 @@
         /// lookups index this list directly by the computed board number.
         /// </summary>
         private readonly List<BoardV1> _boards = new List<BoardV1>();
+        /// <summary>
+        /// Current threshold compared against the number of boards with mixer changes; set through
+        /// the MixerChangeThreshold custom setting, always between 0 and NumberOfBoards.
+        /// </summary>
+        private int _mixerChangeThreshold = DefaultMixerChangeThreshold;
 
         public DeviceSettingsV1(Engine engine)
         {
@@ -113,10 +123,10 @@
                 return true;
             }
 
-            // More than three boards with mixer changes selects the header 34 ending with payload
-            // 1 instead of the empty header 33 packet; for example, 4 such boards give 34 and 3
-            // give 33.
-            if (devicesCountToRefreshMixer > 3)
+            // More boards with mixer changes than _mixerChangeThreshold (3 unless changed through
+            // SetCustomSetting) selects the header 34 ending with payload 1 instead of the empty
+            // header 33 packet; with the default, 4 such boards give 34 and 3 give 33.
+            if (devicesCountToRefreshMixer > _mixerChangeThreshold)
             {
                 SendSettingsToBoards(boardsToRefreshSettings, true);
             }
@@ -343,12 +353,21 @@
 
         public void SetCustomSetting(string keyName, object value)
         {
-            // Only the Deemp key with a DeemphasisType value is acted on; any other key or value
+            // The Deemp key with a DeemphasisType value and the MixerChangeThreshold key with an
+            // int value (or null to restore the default) are acted on; any other key or value
             // type is ignored without error.
             if (keyName == "Deemp" && value is DeemphasisType)
             {
                 SetDeemphasis((DeemphasisType)value);
             }
+            else if (keyName == "MixerChangeThreshold" && value is int)
+            {
+                SetMixerChangeThreshold((int)value);
+            }
+            else if (keyName == "MixerChangeThreshold" && value == null)
+            {
+                SetMixerChangeThreshold(DefaultMixerChangeThreshold);
+            }
         }
 
         private void SetDeemphasis(DeemphasisType value)
@@ -360,5 +379,23 @@
             }
             RefreshSettings();
         }
+
+        /// <summary>
+        /// Sets how many boards with mixer changes a change may touch before it ends with the
+        /// header 34 packet. 0 selects header 34 whenever any board has mixer changes, and
+        /// NumberOfBoards means header 34 is never selected, since no more boards exist. Nothing is
+        /// sent here; the value applies from the next ChangeState.
+        /// </summary>
+        private void SetMixerChangeThreshold(int value)
+        {
+            if (value < 0 || value > NumberOfBoards)
+            {
+                throw new BackendException(
+                    String.Format("Invalid mixer change threshold: {0}, expected 0 to {1}", value, NumberOfBoards));
+            }
+
+            _mixerChangeThreshold = value;
+            _log.InfoFormat("mixer change threshold set to {0}", value);
+        }
     }
 }
